When a printout or preview of the calculation list comes out short, breaks in an odd place or does not appear at all, nothing records why. The print handler silently cancels when no text is left for the requested start page, silently drops the remaining text at the page limit, and can produce page after page without getting any further in the text. We want the application's trace output to tell how each page ended, how the job ended, and whether it was a preview or a real print. The printed result must stay exactly as it is, and the order text itself must not appear in the trace.

The print handler takes text off the front of `tmpString` page by page, and every decision it makes on the way is lost. If the text is empty once the start page is reached, it sets `e.Cancel` and nothing else happens. If the page limit ends the job, `e.HasMorePages` becomes false and the next statements overwrite `tmpString`, `Startseite`, `Anzahlseiten` and `Seitennummer`. By the time someone asks why a list stopped early, the values that would answer the question have been replaced by fresh ones.

The reset block is the most awkward spot. It runs for two quite different endings: the text is used up, or `Seitennummer` has reached `Startseite + Anzahlseiten` while text remains. Take `Startseite` 3, `Anzahlseiten` 2 and 1200 characters still in `tmpString` after page 4. `Seitennummer` is then 5, the comparison 5 < 5 is false, and today the 1200 characters vanish without a word. With the new lines the same input gives a warning that names pages 3 to 4 and 1200 unprinted characters. The message has to be written before the reset, because afterwards the numbers describe the next job.

A subtler case is a page that makes no progress. The remainder is cut from `tmpLeer + tmpString`, so when the measurement accepts no more characters than `tmpLeer` contributes, what is left is no shorter than what the page started with. Suppose `tmpLeer` is 20 characters long, `tmpString` is 100, and 80 of those stand before the marker. If only 15 characters fit, the remainder is 120 minus 15, which is 105. The text has grown by 5, and the next page faces the same situation until the page limit steps in.

I detect that by comparing `s`, which holds the text as the page received it, with `tmpString` after the cut. In the example the difference is -5, so a warning is written for that page. Testing `charactersOnPage` for zero would be the obvious alternative, but it misses this case, where 15 characters fit. It would also raise a false alarm when a marker stands at the very beginning and `tmpLeer` is empty: nothing is measured there, yet the 13 characters of the marker are consumed and the job does move on.

The marker branch deserves its own messages, since an unexpected break is hard to explain from the paper alone. Either all text before "Seitenwechsel" fits and the marker is dropped, or it does not fit and the marker comes round again on a later page. In the example above the overhang is 100 minus 15, so the trace reports 85 characters that move on. When everything fits, it reports the position of the marker instead. The general line that follows for each page that makes progress then gives the characters used and the characters left.

For the cancelled job I write the start page and the current page counter. That message covers both a start page beyond the end of the text and a text that was empty from the outset, so I word it neutrally. The branch does not reset the counters, and I leave that alone, because changing it would alter behaviour rather than report it. Whether the code that starts a job sets them afresh still has to be checked; having the counter in the message will help with that.

For the output I use `Trace` from the standard library. A message box would interrupt the job, and it would also appear during a preview, where pages are rendered without anyone having asked for paper. `Trace` also keeps working in a release build as long as the TRACE constant is defined, which it usually is, whereas `Debug` calls drop out there. Where the output ends up remains a matter of the configured listeners.

A preview and a real print probably run through this same handler, so identical messages would be confusing. A small private method therefore puts "Vorschau" or "Druck" in front, taken from the print controller of the sending document. If the sender is not a `PrintDocument`, it falls back to "Druck" and does not fail. It hands a finished string to the single-argument overloads, so the message is never interpreted as a format string a second time.

The messages carry only page numbers, positions and lengths. The calculation text probably contains customer and price details, and those do not belong in a trace file. I treat text left over at the page limit as a warning, although a deliberately chosen page range can cause it too; the handler has no way of telling the two apart, and a warning too many is easier to live with than a list that is cut off unnoticed.

Nothing in the drawing, the measuring or the page arithmetic changes, and the form is still created from the main window with the selected order exactly as before. A test with a recording trace listener should pin down four things: the warning on cancellation, the warning with the correct remaining length at the page limit, the plain ending when the text runs out, and the warning for a page without progress. It should also confirm that no piece of the printed text turns up in any message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Text;
@@ -67,6 +68,9 @@
             // requested start page.
             if (tmpString.Length == 0)
             {
+                protokolliereDruck(sender, true, String.Format(
+                    "Abgebrochen, kein Text ab Startseite {0} vorhanden (Seitenzähler {1})",
+                    Startseite, Seitennummer));
                 // Cancelling here stops the print job instead of emitting an empty page.
                 e.Cancel = true;   
             }
@@ -101,11 +105,17 @@
                     // it again and break there.
                     if (charactersOnPage < (tmpLeer + s2).Length)
                     {
+                        protokolliereDruck(sender, false, String.Format(
+                            "Seite {0}: Blattende vor dem Seitenwechsel, {1} Zeichen davor passen nicht mehr",
+                            Seitennummer, (tmpLeer + s2).Length - charactersOnPage));
                         // Text before the marker that does not fit moves on to the next page.
                         tmpString = (tmpLeer + tmpString).Substring(charactersOnPage);
                     }
                     else
                     {
+                        protokolliereDruck(sender, false, String.Format(
+                            "Seite {0}: Umbruch am Seitenwechsel an Position {1}",
+                            Seitennummer, i));
                         // When all text before the marker fit, the marker is dropped. For example,
                         // with the marker at index 40 the next page starts at index 53.
                         tmpString = tmpString.Substring(i+13); // 13 Zeichen für "Seitenwechsel"
@@ -122,6 +132,23 @@
                 }                
 
 
+                // s still holds the text as this page received it, so the difference is what the
+                // page used up. It is zero or negative when no more than tmpLeer fit on the page;
+                // the next page then starts with at least as much text as this one.
+                int verbraucht = s.Length - tmpString.Length;
+                if (verbraucht > 0)
+                {
+                    protokolliereDruck(sender, false, String.Format(
+                        "Seite {0}: {1} Zeichen verbraucht, {2} Zeichen übrig",
+                        Seitennummer, verbraucht, tmpString.Length));
+                }
+                else
+                {
+                    protokolliereDruck(sender, true, String.Format(
+                        "Seite {0}: kein Fortschritt im Text, {1} Zeichen gemessen, {2} Zeichen übrig",
+                        Seitennummer, charactersOnPage, tmpString.Length));
+                }
+
                 //variablen für die nächste Seite zurücksetzen
                 format = new StringFormat();
 
@@ -133,6 +160,20 @@
                 
                 if (!e.HasMorePages)
                 {
+                    // Has to come before the reset, which overwrites the remaining text and the
+                    // counters. Seitennummer already points to the page after the last one.
+                    if (tmpString.Length > 0)
+                    {
+                        protokolliereDruck(sender, true, String.Format(
+                            "Seitenlimit erreicht nach Seiten {0} bis {1}, {2} Zeichen nicht gedruckt",
+                            Startseite, Seitennummer - 1, tmpString.Length));
+                    }
+                    else
+                    {
+                        protokolliereDruck(sender, false, String.Format(
+                            "Textende erreicht nach Seiten {0} bis {1}", Startseite, Seitennummer - 1));
+                    }
+
                     // Restores the full text and the counters, so a later print or preview starts
                     // again from page 1.
                     tmpString = tmpLeer + txt_Ausgabe.Text;
@@ -141,6 +182,21 @@
                     Seitennummer = 1;
                 }
             }            
+        }
+
+        /// <summary>
+        /// Writes one message about the running print job to the trace listeners and marks it as
+        /// preview or print. Messages carry only page numbers, positions and lengths, never the
+        /// printed text.
+        /// </summary>
+        private void protokolliereDruck(object sender, bool warnung, string meldung)
+        {
+            PrintDocument dokument = sender as PrintDocument;
+            bool vorschau = dokument != null && dokument.PrintController.IsPreview;
+            string zeile = (vorschau ? "Vorschau: " : "Druck: ") + meldung;
+
+            if (warnung) Trace.TraceWarning(zeile);
+            else Trace.TraceInformation(zeile);
         }
 
         /// <summary>
